The host polls every three seconds to check that its match is still listed. When the match goes missing, all it does is set a flag for an analytics event on teardown. Meanwhile the host keeps waiting on a match the opponent can no longer find.

When the match stays missing from the listing while the host is still waiting for the opponent, the host should re-create it. Clients should learn the new id the same way they do after any re-host. This must not fire on a single slow or stale listing, while a match is being created, or after someone has joined. It must also not loop without end if the listing never shows the match.

Today the poll loop in `CheckRoomStatePeriodically` calls `ListMatches` with `latestMatchName` every three seconds. `OnMatchListReceived` treats an empty result as the room being lost. That sets `roomWasLost` and `roomLostTimestamp`, and the only thing that reads them is `OnDestroy`, which sends an analytics event if nobody joined. So the code already detects the exact situation it cares about, but the player is not helped by it. They sit in a lobby whose match can no longer be found by the opponent, until some error or disconnect message happens to push the host through `RetryHosting`.

The re-host machinery already exists and I want to reuse it. The shared `reconnect` delegate does `DisconnectServer()` followed by `RetryHosting()`. `RetryHosting` calls `HostGame` with the current callbacks. `success` is already null after the first `StartServer`, so the `CreateMatch` callback sees `prevNetworkId != networkId` and reports the new id to the game server. Clients probably pick that up in their Update, as the comment there says. A lost-room re-host that goes through the same two calls gets all of that for free. A separate code path that talks to the matchmaker itself would not.

The difficulty is knowing when an empty listing really means the room is gone. There are three false alarms I can point to in the code.

First, between `HostGame` and a successful `StartServer`, `latestMatchName` already holds the new name built from `Time.frameCount`. The match with that name does not exist yet, so a poll in that window lists nothing. Worse, `RetryHosting` hands off to `matchConnector.StartReconnecting`, which probably waits before calling `HostGame`. During that wait the old name is still current, the old match is probably gone, and polls would keep reporting misses.

Second, a `ListMatches` reply is asynchronous. It can arrive after a re-host has changed `latestMatchName`, so it answers a question about a name that no longer matters.

Third, a single empty page could just be the matchmaker being slow right after creation.

For the first problem I track a `hostingInProgress` flag. It is set in `HostGame` and cleared in `StartServer` right where `waitingForOtherPlayer` becomes true, which is the point where the relay host is up. It is also set in `RetryHosting` after the `gameEndedSuccessfully` early return, so the delay inside `StartReconnecting` is covered too. `RetryHosting` is reached from both the disconnect handlers and a failed `CreateMatch` or `ConnectAsNetworkHost`, so every re-host path passes through it. While the flag is set, the poll loop skips its request and `OnMatchListReceived` ignores replies.

For the second problem, the loop captures the name it asks for in a local and passes it through a lambda. The reply is dropped when that name differs from `latestMatchName`. `OnMatchListReceived` is private, so changing its signature touches no other code.

For the third problem, I count consecutive misses and act at two. A failed request or a null list neither adds to the count nor resets it, because they say nothing about the room. A non-empty list resets it.

Acting at two means a lost room is re-created roughly three seconds after the first empty check, and no sooner. I considered acting on the first miss. But the poll runs only every three seconds and the matchmaker listing is probably eventually consistent, so one extra pass is cheap insurance against tearing down a working host.

The loop also needs a cap. The listing request passes `true` for the private-match filter while the match is created with `matchConnector.startInfo.Password`. I have not verified how the matchmaker combines those. If, for whatever reason, the listing never shows our match, an uncapped re-host would cycle forever and keep replacing the network id under the clients. So I allow three lost-room re-creations per component, counted in `lostRoomRehosts`. After that I log a single warning, at the moment the miss count reaches the threshold, and leave the host as it is. That matches today's behaviour and never makes it worse.

The re-host itself lives in a new `RehostLostRoom`. It only acts while `waitingForOtherPlayer` is true, `someoneHasJoinedGame` is false, and the game has not ended successfully. Once someone has joined, a missing listing is expected or irrelevant, and the poll stops on game start anyway.

Before disconnecting, it calls `DestroyMatch` on the current `networkId`. `OnDestroy` only destroys the latest match. If the old one still exists but is merely unlisted, it would otherwise linger as a second open match. Destroying an already-gone match just logs a failure in `OnRoomDestroyed`, which is harmless. Then it calls `DisconnectServer()` and `RetryHosting()`, mirroring the `reconnect` delegate. `RetryHosting` sets `hostingInProgress`, so the next poll passes cannot trigger a second re-host while `StartReconnecting` is waiting.

`roomWasLost` keeps its meaning for analytics. It is still set on every empty result that is not ignored and is still never cleared, so the event in `OnDestroy` fires whenever such a result was seen and nobody joined. I extend the comment above the branches to say that the miss count is reset by a non-empty result while `roomWasLost` is not. I also update the file header, which describes the poll as only checking the listing, and the doc comment on `CheckRoomStatePeriodically`.

Here is an example. A match is created with some name N, `StartServer` succeeds, and the opponent never appears because N drops out of the listing.

Under the present lines, the poll at +3s gets an empty list. It logs "No match found with name: N" and sets `roomWasLost`. The poll at +6s does the same, and so on forever, with the host waiting on a dead match.

Under the new lines, +3s gives a miss count of 1. At +6s the count reaches 2, so `RehostLostRoom` runs: `lostRoomRehosts` becomes 1, it logs "Match was lost from the match list, re-creating it (1/3)", destroys the old match, disconnects, and retries. The next `CreateMatch` reports the fresh network id.

If instead the +6s listing contains the match, the count drops back to 0 and nothing happens.

A second example covers the cap. If the listing never shows the match at all, the host re-creates it three times. On the fourth run of misses the count reaches 2 and the warning "Match keeps getting lost, not re-creating it again" is logged once. Further misses only keep counting.

Tests should check several things. A single empty listing must not re-host. Two in a row must re-host exactly once. A reply for a stale name must be ignored. Polls while hosting is in progress must be skipped. No re-host may happen after `OnServerConnect` has set `someoneHasJoinedGame`. The fourth lost-room re-host must be refused. And the analytics in `OnDestroy` must still fire when the room was lost and nobody joined.

@@ -3,7 +3,8 @@
  * other player connects or the game ends successfully. HostGame calls CreateMatch, whose callback
  * records the network id and access token and calls StartServer. StartServer connects as relay
  * host, fires the success action once, and starts a three-second poll that checks the match is
- * still listed. The connect message fires playerJoined once, while error, disconnect and
+ * still listed and re-creates it, a limited number of times, when it stays missing while the host
+ * waits for the opponent. The connect message fires playerJoined once, while error, disconnect and
  * stale-connection messages disconnect and go through RetryHosting, which calls HostGame again
  * with the same callbacks. OnDestroy removes a created match that nobody joined.
  */
@@ -48,6 +49,31 @@
     bool roomStateCheckRunning;
     bool someoneHasJoinedGame;
     bool roomWasLost = false;
+    /// <summary>
+    /// True from HostGame (or RetryHosting) until StartServer has connected as relay host. While a
+    /// new match is being created its name is not listed yet, so the room check ignores those passes.
+    /// </summary>
+    bool hostingInProgress;
+    /// <summary>
+    /// Number of room checks in a row that found no match with the current name. Reset by every
+    /// HostGame call and by any check that finds the match.
+    /// </summary>
+    int consecutiveMissingChecks;
+    /// <summary>
+    /// How many times the match has been re-created because it vanished from the listing.
+    /// </summary>
+    int lostRoomRehosts;
+    
+    /// <summary>
+    /// Empty listings in a row needed before a lost room is re-created, so that a single slow
+    /// listing does not tear down a working host.
+    /// </summary>
+    const int MissingChecksBeforeRehost = 2;
+    /// <summary>
+    /// Upper bound on lost-room re-creations while waiting for the opponent; after that the host
+    /// stays as it is and the loss is only logged.
+    /// </summary>
+    const int MaxLostRoomRehosts = 3;
     
 	
 	void Awake() {
@@ -71,6 +97,8 @@
 		Debug.Log("Registering match");
 		
         latestMatchName = matchConnector.EncodeName(Time.frameCount);
+        hostingInProgress = true;
+        consecutiveMissingChecks = 0;
         
 		RegisterEvents();
 		
@@ -154,6 +182,8 @@
             // Marks the next connect message as the expected opponent; OnServerConnect warns if a
             // connect arrives without this flag set.
             waitingForOtherPlayer = true;
+            // The match is created and hosted, so the room check may judge its listing again.
+            hostingInProgress = false;
             
 			gameState.RelayReconnect();
             
@@ -167,6 +197,8 @@
     /// <summary>
     /// The flag stops a later HostGame from starting a second poll loop. It is never cleared, so
     /// the first loop keeps running across re-hosts and reads the latest match name on each pass.
+    /// Passes made while a match is being created are skipped, and each request remembers the
+    /// name it asked for so that a late reply for a replaced match is not mistaken for a loss.
     /// </summary>
     IEnumerator CheckRoomStatePeriodically() {
         if(roomStateCheckRunning) {
@@ -187,8 +219,14 @@
             if(this == null) { // can be destroyed during the call
                 break;
             }
-            matchConnector.matchMaker.ListMatches(0, 20, latestMatchName, true, 0, 0,
-                OnMatchListReceived);
+            if(hostingInProgress) {
+                // the new match is not listed before it has been created
+                continue;
+            }
+            var requestedName = latestMatchName;
+            matchConnector.matchMaker.ListMatches(0, 20, requestedName, true, 0, 0,
+                (bool listSuccess, string extendedInfo, List<MatchInfoSnapshot> matches) =>
+                    OnMatchListReceived(requestedName, listSuccess, extendedInfo, matches));
         }
     }
 
@@ -208,13 +246,20 @@
         Debug.Log("Room destroyed: " + s + " " + extendedInfo);
     }
 
-    void OnMatchListReceived(bool listSuccess, string extendedInfo, List<MatchInfoSnapshot> matches) {
+    void OnMatchListReceived(string requestedName, bool listSuccess, string extendedInfo, List<MatchInfoSnapshot> matches) {
         if(this == null) { // can be destroyed during the call
             return;
         }
         
+        // A reply for a name that has since been replaced by a re-host says nothing about the
+        // current match, and neither does a reply that arrives while a new match is being created.
+        if(requestedName != latestMatchName || hostingInProgress) {
+            return;
+        }
+        
         // An empty list for the exact name counts as the room being lost. List failures and null
-        // lists are only logged, and a later non-empty result does not clear roomWasLost.
+        // lists are only logged and leave the miss count as it is. A later non-empty result resets
+        // the miss count but does not clear roomWasLost.
         if (!listSuccess) {
             Debug.Log("Requesting for match list failed: " + extendedInfo);
         }
@@ -225,10 +270,42 @@
             Debug.Log("No match found with name: " + latestMatchName);
             roomWasLost = true;
             roomLostTimestamp = Time.unscaledTime;
+            consecutiveMissingChecks++;
+            
+            if(consecutiveMissingChecks >= MissingChecksBeforeRehost) {
+                RehostLostRoom();
+            }
         }
         else {
             Debug.Log("Match was still up");
-        }
+            consecutiveMissingChecks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Re-creates the match after it has gone missing from the listing while the host is still
+    /// waiting for the opponent. The old match is destroyed first so that it cannot linger next
+    /// to the new one, and the re-host then reports the new network id like any other re-host.
+    /// </summary>
+    void RehostLostRoom() {
+        if(someoneHasJoinedGame || !waitingForOtherPlayer || matchConnector.gameEndedSuccessfully) {
+            return;
+        }
+        
+        if(lostRoomRehosts >= MaxLostRoomRehosts) {
+            if(consecutiveMissingChecks == MissingChecksBeforeRehost) {
+                Debug.LogWarning("Match keeps getting lost, not re-creating it again");
+            }
+            return;
+        }
+        
+        lostRoomRehosts++;
+        consecutiveMissingChecks = 0;
+        Debug.LogWarning("Match was lost from the match list, re-creating it (" + lostRoomRehosts + "/" + MaxLostRoomRehosts + ")");
+        
+        matchConnector.matchMaker.DestroyMatch(networkId, 0, OnRoomDestroyed);
+        DisconnectServer();
+        RetryHosting();
     }
 
     void RegisterEvents() {
@@ -310,6 +387,9 @@
 		gameState.MatchDisconnect();
 		gameState.RelayDisconnect();
 		
+		// Until the next match has been created and hosted, room checks have nothing to judge.
+		hostingInProgress = true;
+		
 		// Passes the current callbacks. success is already null once a server has started, which
 		// the CreateMatch callback uses to detect a re-host.
 		matchConnector.StartReconnecting(() => {
